When the performance data is turned into XML, the processor speeds, memory, disk sizes and screen dimensions each repeat the same steps in full: the above-zero check, the culture-independent formatting and the element around the value. The rule for leaving a number out is therefore restated for every one of these fields, and a slip in a single copy would be easy to miss. Please have that rule stated once for all of them. The XML must stay exactly as it is today: same element names, order, number text and omitted values, because saved or transmitted data may depend on it.

GetSerialization handles seven numeric machine fields in the same way: Processor1SpeedMHz, Processor2SpeedMHz, RamGB, HardDriveSizeGB, HardDriveFreeGB, ScreenResWidth and ScreenResHeight. For each one it tests the value against zero, opens an element named after the property, writes the value with CultureInfo.InvariantCulture and closes the element. Only the property and the element name differ from one block to the next.

The output is correct as it stands, so this is about maintenance. Every block mentions the property twice in code and once more as a string, which is where a copied block tends to go wrong: the check can end up testing one disk figure while the body writes another. The culture argument is also repeated seven times, and forgetting it once would produce a decimal comma on some machines. That mistake would not show on a developer machine whose culture uses a dot.

I want one private static method, WritePositive, that takes the writer, the element name and the value. It holds the above-zero test, the invariant formatting and the three writer calls. Each field then becomes a single line that pairs a name with a property, so a mismatch is easy to spot. The calls stay in the present order, since the order of elements is part of the text that comes out.

The two screen dimensions are ints while the other five fields are doubles, so I have to decide on a parameter type. A separate int overload would bring back a second copy of the very rule I am trying to state once. Taking a double is enough: every int converts to a double exactly, and at ten digits at most its invariant text has no fraction and no exponent. A width of 1920 is still written as 1920, not as 1920.0. Because that conversion is silent at the call, the comment on the method should mention it.

Another route would be to call XmlWriter.WriteElementString inside each existing block. That shortens the bodies, but it leaves the seven comparisons and the seven culture arguments where they are, and those are the parts worth having in one place. I also keep the explicit start, string and end calls inside the method. They match how the neighbouring string fields are written and leave no question about whether the output is formatted differently.

I am leaving the string fields alone. The comment at the head of the field section says that a null string passes their comparison with string.Empty, while the comment after the screen dimensions says the next three fields use IsNullOrEmpty and skip null as well. Folding both kinds into one method would change what a null produces in one of the groups. The numeric fields have no such split, so they can be merged without choosing between two behaviours.

Take a Processor1SpeedMHz of 2400.5. At present the value passes the check and the output gets a Processor1SpeedMHz element containing 2400.5, with a dot whatever the current culture is. With the new method the same value passes the same comparison, goes through the same ToString call and gives the same element. With a RamGB of 0, the present block writes nothing, and WritePositive writes nothing either.

The unusual doubles also come out as before, because the comparison is still value > 0 and not a test for being different from zero. A negative figure is left out, and so is NaN, since any greater-than comparison with NaN is false. Positive infinity passes the check both ways and is formatted by the same call. Turning the condition around into an early return on value <= 0 would let NaN through, so I keep the positive form of the test.

Callers are not affected. The program creates a PerformanceDataList, sets its InstallGuid and elsewhere takes the string that GetSerialization returns; the signature and the returned text both stay the same. The new method is private, so it adds nothing to the public surface. The comment above the first field still describes the overall rule correctly for these numbers, but I want it to point to WritePositive so that a reader knows where the numeric check is.

A test should compare the complete string for a list with all seven numbers set to distinct values, which pins names, order and pairing at once. Distinct values matter, because equal ones would hide two swapped disk sizes. It should run under a culture with a decimal comma and include a fractional speed and a whole-number screen size. A second case with zeros and a negative value should confirm that none of the seven elements appears.

@@ -353,7 +353,8 @@
 			// Each machine field is written only when it differs from its default, and a reader
 			// then leaves the default in place. Empty strings, zero and negative numbers all come
 			// back as the constructor's value. These strings are compared with != string.Empty, so
-			// a null string passes the check.
+			// a null string passes the check. The speeds, sizes and screen dimensions go through
+			// WritePositive, which holds the above-zero check for all of them.
 			if (this.InstallGuid != Guid.Empty)
 			{
 				writer.WriteStartElement("InstallGuid");
@@ -389,19 +390,8 @@
 				writer.WriteEndElement();
 			}
 
-			if (this.Processor1SpeedMHz > 0)
-			{
-				writer.WriteStartElement("Processor1SpeedMHz");
-				writer.WriteString(this.Processor1SpeedMHz.ToString(CultureInfo.InvariantCulture));
-				writer.WriteEndElement();
-			}
-
-			if (this.Processor2SpeedMHz > 0)
-			{
-				writer.WriteStartElement("Processor2SpeedMHz");
-				writer.WriteString(this.Processor2SpeedMHz.ToString(CultureInfo.InvariantCulture));
-				writer.WriteEndElement();
-			}
+			WritePositive(writer, "Processor1SpeedMHz", this.Processor1SpeedMHz);
+			WritePositive(writer, "Processor2SpeedMHz", this.Processor2SpeedMHz);
 
 			if (this.OperatingSystem != string.Empty)
 			{
@@ -410,26 +400,9 @@
 				writer.WriteEndElement();
 			}
 
-			if (this.RamGB > 0)
-			{
-				writer.WriteStartElement("RamGB");
-				writer.WriteString(this.RamGB.ToString(CultureInfo.InvariantCulture));
-				writer.WriteEndElement();
-			}
-
-			if (this.HardDriveSizeGB > 0)
-			{
-				writer.WriteStartElement("HardDriveSizeGB");
-				writer.WriteString(this.HardDriveSizeGB.ToString(CultureInfo.InvariantCulture));
-				writer.WriteEndElement();
-			}
-
-			if (this.HardDriveFreeGB > 0)
-			{
-				writer.WriteStartElement("HardDriveFreeGB");
-				writer.WriteString(this.HardDriveFreeGB.ToString(CultureInfo.InvariantCulture));
-				writer.WriteEndElement();
-			}
+			WritePositive(writer, "RamGB", this.RamGB);
+			WritePositive(writer, "HardDriveSizeGB", this.HardDriveSizeGB);
+			WritePositive(writer, "HardDriveFreeGB", this.HardDriveFreeGB);
 
 			// The wrapper element is opened here and the app list writes its own content inside
 			// it. On load, the wrapper's InnerXml is handed back to the list.
@@ -440,19 +413,8 @@
 				writer.WriteEndElement();
 			}
 
-			if (this.ScreenResWidth > 0)
-			{
-				writer.WriteStartElement("ScreenResWidth");
-				writer.WriteString(this.ScreenResWidth.ToString(CultureInfo.InvariantCulture));
-				writer.WriteEndElement();
-			}
-
-			if (this.ScreenResHeight > 0)
-			{
-				writer.WriteStartElement("ScreenResHeight");
-				writer.WriteString(this.ScreenResHeight.ToString(CultureInfo.InvariantCulture));
-				writer.WriteEndElement();
-			}
+			WritePositive(writer, "ScreenResWidth", this.ScreenResWidth);
+			WritePositive(writer, "ScreenResHeight", this.ScreenResHeight);
 
 			// These three use IsNullOrEmpty, so unlike the string fields above, a null version is
 			// skipped as well as an empty one.
@@ -512,6 +474,20 @@
             
             return sb.ToString();
         }
+
+		/// <summary>
+		/// Writes a number above zero as an element, in the invariant culture, and writes nothing
+		/// for any other value. An int argument converts to double exactly, so its text is the same.
+		/// </summary>
+		private static void WritePositive(XmlWriter writer, string name, double value)
+		{
+			if (value > 0)
+			{
+				writer.WriteStartElement(name);
+				writer.WriteString(value.ToString(CultureInfo.InvariantCulture));
+				writer.WriteEndElement();
+			}
+		}
         
 		/// <summary>
 		/// This message loads data into this item from an XmlNode object. This is the received
